The only way to learn how a configuration database's stored schema version compares with the one this code expects is to run the schema creation. That creates and updates tables before it looks at the version, and it signals a newer database by throwing. A start-up screen or support tool cannot ask first.

Let callers of the config provider ask, without creating, updating or upgrading anything, whether the stored schema is current, can be upgraded, is too old to upgrade, or is newer than the code. Schema creation itself must behave exactly as it does today.

CreateConfigSchema does two jobs in a fixed order. It calls CreateConfigData and UpdateConfigData on the data definition builder, and only afterwards opens a writable unit of work and reads the version global. By the time the stored number is known, the tables have already been through both builder calls. For a database written by a newer release, that means the answer comes as an exception, after the builder has run against it. The version is held in a local variable, so a caller of the method sees it only in the text of an exception.

What I want is a question with a plain answer. SchemaVersion is already public, so one option is to expose the stored number and let callers compare. I don't like that, because the number alone does not say whether an upgrade is possible. UpgradeConfigSchema has a branch for a previous version of 0, and the intermediate versions probably all end in its failure, so a caller comparing with less-than would promise an upgrade that then throws. A small enum with four outcomes, Current, Upgradable, Unsupported and Newer, carries that knowledge from the class that owns it.

Another option is to move the version check ahead of the builder calls inside CreateConfigSchema. That changes what existing callers get, and on a brand new database the table holding the version probably does not exist until the builder has created it. I leave that order alone and add a separate GetSchemaState, which opens its unit of work through GetConfigUow with true for read-only, reads the global and never saves.

The two readers must agree on what a stored value means. Today a missing row gives a null value, TryParse fails and the result is 0, and non-numeric text ends the same way. I move that one line with its explanation into ReadStoredVersion and have both methods call it, so the query cannot drift from the real run. The literal 0 in UpgradeConfigSchema gets the name UnversionedSchema, and the query tests against the same constant. Whoever later adds an upgrade step for another version still has to extend the query as well, and the comment on the constant is there to prompt that.

Take a stored value of "150". Under the present lines the only route is CreateConfigSchema, which runs both builder calls, parses 150 and throws because the database is newer than the code. Under the new lines GetSchemaState parses 150, finds it above 100 and returns Newer, with no builder call and no exception. CreateConfigSchema given the same database still throws as before.

Take a stored value of "50" next. The upgrade branch compares with 0, so 50 does not enter it, and the query returns Unsupported: it is neither equal to nor above 100, and it is not 0. A missing row or text such as "abc" parses to 0 and returns Upgradable, which matches the comment saying that stored 0 upgrades and commits. A negative number falls under Unsupported too, since it is below 100 and not 0.

One limit remains. The query reads the version global, so on a database whose tables have never been created the read probably fails with whatever the database layer raises. I don't want to catch that and report it as Upgradable, because a locked or damaged file would look the same; the method comment says the tables must already exist. The method also sits on the class and not on IConfig, because widening that interface would oblige any other implementation to follow. Code holding only the interface therefore needs the concrete type to ask.

Tests should pin the four outcomes with stored values of 100, 0, 50 and 150, plus a missing row and non-numeric text, both giving Upgradable. They should also check that the data definition builder receives no calls and that SaveChanges is never called during the query. For CreateConfigSchema, the cases worth holding are that 100 returns without saving, 0 saves once and 150 still throws, since its parsing now goes through the shared helper.

@@ -34,6 +34,17 @@
         /// </summary>
         private const string SchemaKey = "SchemaVersion";
         public const int SchemaVersion = 100;//update schema number when we have db changes that require wipeout/reconfigure.
+
+        /// <summary>
+        /// Version assumed when none can be read, and the only older one UpgradeConfigSchema
+        /// handles. GetSchemaState relies on this, so extend both when adding an upgrade step.
+        /// </summary>
+        private const int UnversionedSchema = 0;
+
+        /// <summary>
+        /// How the stored schema version relates to the SchemaVersion constant.
+        /// </summary>
+        public enum SchemaState { Current, Upgradable, Unsupported, Newer }
         
 
         public ConfigProvider(IDatabase connectionProvider, IDataDefinitionBuilder dataDefinitionBuilder, ConnectionStringDetails connectionStringDetails)
@@ -58,6 +69,33 @@
             return new ConfigUow(connectionProvider, connectionStringDetails, readonlyMode);
         }
 
+        /// <summary>
+        /// Tells what CreateConfigSchema would make of the stored version, without changing the
+        /// database. The config tables must already exist.
+        /// </summary>
+        public SchemaState GetSchemaState()
+        {
+            using (var uow = GetConfigUow(true))
+            {
+                int storedVersion = ReadStoredVersion(uow);
+                if (storedVersion == SchemaVersion)
+                    return SchemaState.Current;
+                if (storedVersion > SchemaVersion)
+                    return SchemaState.Newer;
+
+                return storedVersion == UnversionedSchema ? SchemaState.Upgradable : SchemaState.Unsupported;
+            }
+        }
+
+        static int ReadStoredVersion(IConfigUow uow)
+        {
+            int storedVersion;
+            // A missing row gives a null Value, and TryParse then fails and leaves
+            // storedVersion at 0, as it does for non-numeric text; 0 takes the upgrade path.
+            int.TryParse(uow.Globals.Get(SchemaKey)?.Value, out storedVersion);
+            return storedVersion;
+        }
+
         public void CreateConfigSchema()
         {
             dataDefinitionBuilder.CreateConfigData(); // make sure we have the latest table columns for new users
@@ -67,10 +105,7 @@
             // block disposes it on the early return and on the throw as well.
             using (var uow = GetConfigUow(false))
             {
-                int storedVersion;
-                // A missing row gives a null Value, and TryParse then fails and leaves
-                // storedVersion at 0, as it does for non-numeric text; 0 takes the upgrade path.
-                int.TryParse(uow.Globals.Get(SchemaKey)?.Value, out storedVersion);
+                int storedVersion = ReadStoredVersion(uow);
 
                 // With the constant at 100: stored 100 returns unchanged, stored 0 upgrades and
                 // commits, stored 150 throws because the database is newer than this code.
@@ -176,7 +211,7 @@
         /// </summary>
         static void UpgradeConfigSchema(IConfigUow uow, int previousVersion)
         {
-            if (previousVersion == 0)
+            if (previousVersion == UnversionedSchema)
             {
                 Tracer.Info($"Upgrading schema from version 0 to {SchemaVersion}", typeof(ConfigProvider), "UpgradeConfigSchema");
                 // Runs through the same unit of work, so these changes commit together with the
